Every bounce off a brick or an enemy launches the car at the same upward speed of 22, so stomping several enemies in a row feels no different from a single hit. Chained stomps should pay off. An enemy hit before the car has come down from its previous bounce should launch it 2 faster than that bounce, up to a ceiling of 30. Score obstacles should keep a chain going without raising it. Things touched at the same instant count once. When the chain lapses, the launch returns to 22. Sideways speed, sounds, awards and achievements stay as they are.

Today all three kinds of contact end in the same call, SetCarHeight_ChessMonster with the touched object, and that method ignores its argument. It replaces the Rigidbody2D velocity with Vector2.up times addForce, and addForce is 22. The result is always (0, 22), whatever was hit and whatever happened a moment earlier. Nothing in the method remembers the previous bounce, so a run of stomps cannot be told apart from unrelated ones.

The check after the assignment does not help either. It tests whether the vertical speed is at least 22 and then sets it to 22, which is the value it has just been given. It would, however, flatten any higher launch, so it cannot survive as it stands. I prefer a bounded number of steps to a second clamp: with a base of 22, a step of 2 and at most 4 steps, the top speed is 30 by construction.

The main question is when a chain ends. The natural answer is when the car lands, but this component only hears about its own triggers, and I do not want to guess which tags or layers the ground uses. Watching for a vertical speed near zero is no better, because the car also passes through zero at the top of every jump. That would break a chain in mid-air, exactly when it should hold.

A fixed number of seconds is the next simplest option, but the right number depends on gravity and on the launch speed, and the launch speed now varies. A window tuned for 22 would be tight at 30. So I derive it: a body launched upward at speed v returns to its starting height after 2v divided by the downward acceleration, and that acceleration comes from Physics2D.gravity and the body's gravityScale. If the downward pull is zero or negative there is no return to wait for, so the flight time is taken as zero and only the slack remains.

I add 0.3 seconds of slack, because the next enemy may sit somewhat lower than the last and be reached a little after the nominal return. The cost is that a car which has just touched down and immediately meets an enemy can still continue its chain. That seems a forgiving choice for a player. The formula also ignores drag and any extra lift the player gets in mid-air. The car controller probably offers some, since isClickJump is set on each contact, and how long such a flight lasts is worth checking in play.

Take a gravity of -9.81 and a gravityScale of 4, so the pull is 39.24. An enemy is hit at fixed time 10.00 and another at 11.20. Under the present lines both give (0, 22). Under the new ones the first gives 22 and holds the chain open for about 1.12 seconds of flight plus 0.3, until roughly 11.42. The second falls inside that, so it launches at 24 and moves the limit to about 12.72. An enemy hit next at 14.00 is too late and gets 22 again.

Further enemies in an unbroken chain give 26, 28 and 30, and then 30 for as long as it lasts. The height reached grows with the square of the speed, so 30 carries the car nearly twice as high as 22. That is a clear reward, and it is also why a ceiling is needed: without one, a dense group of enemies could probably throw the car out of view.

Score obstacles need their own rule. Bricks are likely to stand side by side, and letting each one raise the launch would take the car to the ceiling with no skill involved. Ignoring them entirely would be harsh in the other direction, since a brick between two enemies would spoil a good run. So an obstacle bounces at the current chain speed and renews the window, but adds no step. In the example, a brick at 12.00 launches at 24. The three callers therefore have to say whether they hit an enemy, which is a bool on the bounce method.

Two colliders can be entered in the same physics step, and each produces its own trigger call. Counting both would skip a level for what the player sees as one stomp. I record the fixed time of the last bounce and advance the chain only when the current fixed time is later. The second call then repeats the same speed, which is harmless because velocity is assigned, not accumulated. If a brick arrives first in such a step, the enemy beside it does not raise the chain; I accept that for the simpler rule.

I use Time.fixedTime because these callbacks belong to the physics step, and because it follows the time scale, so pausing or slowing the game does not use up the window. Both stored times start at -1, so even a contact at fixed time 0 counts as a fresh bounce at 22.

The horizontal part of the velocity still drops to 0, since I keep the Vector2.up form, and the award or destruction calls still come just before the launch. The file's opening comment and the one on the velocity need rewording, because 22 is no longer the only result. BodyCollider holds a GameObject named ChessCollider and MiddleMonster compares a tag of that name; neither depends on the bounce method. Whether MiddleMonster launches the car by itself, outside the chain, still has to be checked.

A test should pin down the sequence 22, 24, 26, 28, 30, 30 for enemies hit within the window, and the return to 22 after a gap longer than the flight time plus slack. It should also cover an obstacle in mid-chain keeping the speed unchanged, two enemies in one physics step raising it only once, and a gravityScale of zero giving a finite window. In each case the horizontal speed right after the bounce should be 0.

@@ -2,7 +2,10 @@
  * Makes the car bounce off things it touches. When the trigger meets an object tagged
  * GetScoreObstacle, GetScoreEnemy or DeathEnemy, it sets CarConfig.isClickJump, plays a sound and
  * records achievement 29 with value 1. It then calls the hit object's award or destruction method
- * and launches the car upward. The three checks run in turn on every trigger, each testing its own
+ * and launches the car upward. An enemy hit before the car has come down from its last bounce
+ * launches it faster than that bounce did, up to a fixed number of steps. A GetScoreObstacle keeps
+ * such a chain alive but does not raise it.
+ * The three checks run in turn on every trigger, each testing its own
  * tag. The Rigidbody2D and CarControlor are read from the parent in Start, so this component must
  * sit on a child of the car.
  */
@@ -13,6 +16,15 @@
     public GameObject car;
     private Rigidbody2D carRigidbody2D;
     private int addForce = 22;
+    // Upward speed added for each step of a chain, and the most steps a chain can have.
+    private int chainForce = 2;
+    private int maxChain = 4;
+    // Seconds a chain outlives the computed flight, for targets a little lower than the last one.
+    private float chainSlack = 0.3f;
+    private int chainCount = 0;
+    // Both are Time.fixedTime values. -1 lies before any contact, so the first bounce is a plain one.
+    private float lastBounceTime = -1f;
+    private float chainEndTime = -1f;
     public CarControlor carControlor;
     public int count = 0;
 
@@ -54,7 +66,7 @@
             AchievementConfig.GetInstance().SetDict(29, 1);
 			tempGameObject.GetComponent<GetScoreObstacle>().ShowAward();
 
-			SetCarHeight_ChessMonster(tempGameObject);
+			SetCarHeight_ChessMonster(tempGameObject, false);
 
 		}
     }
@@ -70,7 +82,7 @@
             AchievementConfig.GetInstance().SetDict(29, 1);
             tempGameObject.GetComponent<GetAwardEnemy>().ShowAward();
 
-			SetCarHeight_ChessMonster(tempGameObject);
+			SetCarHeight_ChessMonster(tempGameObject, true);
         }
     }
 
@@ -85,23 +97,53 @@
 			AchievementConfig.GetInstance().SetDict(29, 1);
 			tempGameObject.GetComponent<CommonEnemy>().PressDeathDestroySelf();
 
-			SetCarHeight_ChessMonster(tempGameObject);
+			SetCarHeight_ChessMonster(tempGameObject, true);
 		}
 	}
 
 
+	//更新连续弹起的次数，返回这次弹起的速度
+	int GetBounceSpeed(bool isEnemy)
+	{
+		float now = Time.fixedTime;
+		// Objects touched in the same physics step are one bounce, so only the first one counts.
+		if (now > lastBounceTime)
+		{
+			if (now > chainEndTime)
+			{
+				chainCount = 0;
+			}
+			else if (isEnemy && chainCount < maxChain)
+			{
+				chainCount++;
+			}
+			lastBounceTime = now;
+		}
+		return addForce + chainForce * chainCount;
+	}
+
+	//以该速度弹起后，落回原来高度所需的时间
+	float GetFlightTime(int speed)
+	{
+		float fall = -Physics2D.gravity.y * carRigidbody2D.gravityScale;
+		// Without a downward pull the car never comes back, so there is no flight to wait for.
+		if (fall <= 0f)
+		{
+			return 0f;
+		}
+		return 2f * speed / fall;
+	}
+
 	//车弹起一段高度
-	void SetCarHeight_ChessMonster(GameObject tempGameObject)
+	void SetCarHeight_ChessMonster(GameObject tempGameObject, bool isEnemy)
 	{
-		// The velocity is replaced rather than added to. Vector2.up times 22 gives (0, 22), so
-		// horizontal speed drops to 0 and vertical speed becomes 22.
-		carRigidbody2D.velocity = Vector2.up *addForce;
+		int speed = GetBounceSpeed (isEnemy);
+		// The velocity is replaced rather than added to. Vector2.up times speed gives (0, speed),
+		// so horizontal speed drops to 0 and vertical speed becomes 22 plus the chain's share.
+		carRigidbody2D.velocity = Vector2.up * speed;
 		
-		// The vertical speed is held at no more than 22.
-		if (carRigidbody2D.velocity.y >= 22)
-        {
-			carRigidbody2D.velocity = new Vector2(carRigidbody2D.velocity.x, 22);
-        }
+		// The chain stays open until the car should be back at the height it bounced from.
+		chainEndTime = Time.fixedTime + GetFlightTime (speed) + chainSlack;
 	}
 
 }
